The window manager creates each window once and keeps it for the rest of the session. Closing a window only hides the same instance. There is no way to free a window or get a fresh copy with its state reset, for example when leaving a level or returning to the menu.

Callers should be able to close a window and discard its instance, either one window or all of them, optionally sparing a few. The next open should build a new instance from the cached prefab. A window whose object was already destroyed by other means should also be rebuilt rather than reused.

Today OpenWindow looks the name up in m_WindowDic. Only when that misses does it fetch the prefab from m_WindowPrefabDic, loading it synchronously if needed. It then instantiates the prefab, parents it under the panel for its m_Depth, adds it to the dictionary and calls Init(Name). A comment there says it plainly: one instance per name, and later opens reuse it. CloseWindow just calls Close() on that instance and leaves the entry in place. Nothing ever removes an entry or destroys a window GameObject. So a window that piles up state, such as the bag that many level scripts query, carries that state forward forever, and its memory is never returned.

I want a way to close a window and drop it. The smallest form that fits the existing API is an optional flag on CloseWindow, bool destroy = false. Every current call passes only the name and keeps its exact behaviour: GameManager and Level26 close Window_Common that way. With the flag set, the call goes to a new DestroyWindow(Name). That method removes the dictionary entry, calls Close() so the window's own close logic still runs, and then destroys its GameObject. I also want a bulk form, DestroyAllWindows, for scene-level cleanup. It takes params WindowName[] keep so a caller can spare windows that should survive, and it is callable with no arguments.

I considered only hiding windows and calling that "freeing", but Close() already does whatever hiding there is, so that adds nothing. I also considered dropping the cached prefab from m_WindowPrefabDic. That would push the next OpenWindow onto the synchronous AssetBundleManager load path for no gain, since the prefab is an asset reference that costs little to keep. So the prefab cache stays as it is. Rebuilding a window means Instantiate plus Init(Name) again, which is exactly the first-open path OpenWindow already has.

Order matters in DestroyWindow. I remove the entry before touching the object, so that if Close() or anything it triggers reopens the same name, it builds a new instance instead of picking up the one being destroyed. Unity's Destroy is deferred to the end of the frame, so the old object still exists briefly. Because the entry is already gone, OpenWindow in the same frame will not reuse it.

DestroyAllWindows cannot remove entries while it enumerates m_WindowDic. It first copies the keys into a List<WindowName>, then calls DestroyWindow for each name that is not in keep, tested with System.Array.IndexOf. Names that are kept are left untouched and not even closed.

There is a related gap the new methods make more likely to matter. A window can be destroyed without the manager knowing, for instance if its panel under UIRoot is torn down. The dictionary then holds a reference that compares equal to null under Unity's rules. Today OpenWindow would find that entry, skip creation and call Open() on a dead object. GetWindow would hand the dead reference to callers like OperationClick, which call methods on it straight away. I make OpenWindow check first: if the entry exists but the reference is null, it removes the entry so the normal creation path rebuilds the window. GetWindow returns null in that case, as it already does for a window never opened. DestroyWindow applies the same check and skips Close() and Destroy on a dead reference, but still removes the entry.

Take OpenWindow<Window_Bag>(Window_Bag), then CloseWindow(Window_Bag), then OpenWindow again. Under the current lines and the new ones alike, the second open finds the same instance and calls Open() on it, with no new Init. Now use CloseWindow(Window_Bag, true) in the middle instead. The entry is removed, Close() runs and the GameObject is scheduled for destruction. The second OpenWindow misses the dictionary and takes the prefab from m_WindowPrefabDic. It instantiates a new object under the same depth panel, adds it to the dictionary and calls Init(Window_Bag) before Open(). Between those two calls, GetWindow<Window_Bag> returns null, just as it does before the first open.

Callers that call GetWindow<Window_Bag> and use the result without a null check, such as BagPopBase and OperationClick, will throw if the bag has been destroyed and not reopened. That is the same exposure they already have before the first open, so whoever calls the new methods should reopen the windows they rely on. Another thing still to check is whether Close() on a window that is already closed is harmless, since DestroyWindow calls it unconditionally. It probably is, because CloseWindow can already be called twice in a row today.

The comments need to follow. The "one instance per name" comment in OpenWindow should say that reuse lasts until the instance is destroyed. GetWindow's comment should mention that it is null again after destruction. A test should pin down several things. Destroying and reopening gives a different instance that had Init called. A plain one-argument CloseWindow still keeps the instance. DestroyAllWindows(Window_Common) leaves Window_Common in the dictionary and removes the rest. A window destroyed behind the manager's back is rebuilt by OpenWindow and reported as null by GetWindow.

@@ -44,6 +44,10 @@
     public T OpenWindow<T>(WindowName Name) where T : WindowBase
     {
         WindowBase windowbase;
+        // An instance destroyed outside the manager (for example together with its panel) is
+        // forgotten here so that a new one is built below.
+        if (m_WindowDic.TryGetValue(Name, out windowbase) && windowbase == null)
+            m_WindowDic.Remove(Name);
         if (!m_WindowDic.TryGetValue(Name, out windowbase))
         {
             GameObject prefab;
@@ -62,7 +66,8 @@
             // m_Depth indexes UIRoot's panels, so every depth needs a matching panel. Passing
             // false keeps the prefab's local layout.
             windowbase.transform.SetParent(UIRoot.Instance.m_WindowPanels[(int)windowbase.m_Depth],false);
-            // One instance per name; later opens reuse it.
+            // One instance per name; later opens reuse it until DestroyWindow or
+            // DestroyAllWindows drops it.
             m_WindowDic.Add(Name, windowbase);
             windowbase.Init(Name);
         }
@@ -72,19 +77,52 @@
         return (T)windowbase;
     }
 
-    public void CloseWindow(WindowName Name)
+    // Pass destroy = true to also free the instance; the next OpenWindow then builds a fresh one.
+    public void CloseWindow(WindowName Name, bool destroy = false)
     {
+        if (destroy)
+        {
+            DestroyWindow(Name);
+            return;
+        }
         WindowBase windowbase;
         if (!m_WindowDic.TryGetValue(Name, out windowbase))
             return;
         windowbase.Close();
     }
 
+    public void DestroyWindow(WindowName Name)
+    {
+        WindowBase windowbase;
+        if (!m_WindowDic.TryGetValue(Name, out windowbase))
+            return;
+        // Forget the instance first so a reopen during Close builds a new one.
+        m_WindowDic.Remove(Name);
+        // The GameObject may already be gone, e.g. destroyed together with its panel.
+        if (windowbase == null)
+            return;
+        windowbase.Close();
+        // The cached prefab stays in m_WindowPrefabDic, so reopening needs no new load.
+        Destroy(windowbase.gameObject);
+    }
+
+    public void DestroyAllWindows(params WindowName[] keep)
+    {
+        // Copy the keys first: DestroyWindow removes entries from m_WindowDic.
+        List<WindowName> names = new List<WindowName>(m_WindowDic.Keys);
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (keep != null && System.Array.IndexOf(keep, names[i]) >= 0)
+                continue;
+            DestroyWindow(names[i]);
+        }
+    }
+
     public T GetWindow<T>(WindowName Name) where T : WindowBase
     {
         WindowBase windowbase;
-        // Null until the window has been opened once.
-        if (!m_WindowDic.TryGetValue(Name, out windowbase))
+        // Null until the window has been opened once, and again after it has been destroyed.
+        if (!m_WindowDic.TryGetValue(Name, out windowbase) || windowbase == null)
             return null;
         return (T)windowbase;
     }
